The natural bamboo coverage check is meant to leave out trees whose model could come near the authored plan. Its exclusion margin only considers the model's unrotated width and depth. Models that may be randomly turned, or that are shifted by a horizontal offset, can therefore reach further than the margin allows. The margin should cover every horizontal position such a model can take, identically during the scan and during verification.

The exclusion test takes the chunk containing the root column, widens it on each horizontal axis by half the model size plus one chunk, and compares the resulting box with the plan bounds. The x padding comes only from `modelSizeX` and the z padding only from `modelSizeZ`. That holds for a model placed as authored and centred on its root. It does not hold for one with `treeRandomRotation` set, because a quarter turn lays the depth along x and the width along z. Nor does it hold for a model with a non-zero horizontal offset, because the whole footprint then shifts away from the root. In both cases the excess eats into the one-chunk margin, and a large enough excess would go past it.

Take a root at x = 37 and a model 5 wide and 13 deep, free to rotate, with no offset. Its chunk index is 2, so the present padding on x is 2 + 16 = 18 and the box runs from 14 to 65. After a quarter turn the model reaches 6 voxels along x, not 2, so the full chunk of clearance is no longer there. With the larger half used on both axes, the padding is 22 and the box runs from 10 to 69. A plan bound ending at x = 12 that overlaps on z counts as clear today and as touching afterwards. If the same model is fixed but has an x offset of -3, the padding goes from 18 to 21 and the low edge from 14 to 11.

I take the maximum of the two halves rather than computing the actual rotation for each root. The rotation is probably drawn from the full root position, so the test would have to repeat that draw and would then depend on the engine's random function as well. The test is meant to be a conservative bound, and the maximum covers all four orientations. For the offset I add its absolute value on both sides. Moving the box by the signed offset would be tighter on one side, but it would pull the opposite edge in towards the root chunk and shrink the clearance there.

The scan goes through the `ModelDefinition` overload and verification passes the frozen model's fields, so both have to supply the offsets and the rotation flag. If only verification did, a proposal could be accepted in the scan and then judged inside the plan in `VerifyJson`. Verification keeps using the frozen copy, so a later change to the live model cannot alter the verdict.

Square models with no horizontal offset keep exactly the same box. For others the box can only grow, so some proposals may drop out, and the expected snapshot and its hash can probably differ from earlier ones in such worlds. The probe still calls `Prepare` and `VerifyJson` in the same way. A test should pin the 5 by 13 case with and without rotation, an offset of each sign, and a square centred model whose result stays put.

@@ -306,9 +306,10 @@
                         row.outcome = "request-outside-selected-model-or-candidate-chunk";
                         continue;
                     }
-                    // Same padded-box test as the scan, using the frozen model size and the frozen
-                    // plan.
-                    row.outsideFrozenPlan = !IntersectsPlanWithPadding(rootVoxelX, rootVoxelZ, requestedModel.sizeX, requestedModel.sizeZ, _plan);
+                    // Same padded-box test as the scan, using the frozen model size, offsets and
+                    // rotation flag against the frozen plan.
+                    row.outsideFrozenPlan = !IntersectsPlanWithPadding(rootVoxelX, rootVoxelZ, requestedModel.sizeX, requestedModel.sizeZ,
+                        requestedModel.offsetX, requestedModel.offsetZ, requestedModel.randomRotation, _plan);
                     VoxelChunk chunk = FindChunk(row.rootChunkX, row.rootChunkY, row.rootChunkZ);
                     row.chunkPresent = chunk != null;
                     if (chunk != null)
@@ -622,18 +623,27 @@
 
         private static bool IntersectsPlanWithPadding(int x, int z, ModelDefinition model, PlanRow[] plan)
         {
-            return IntersectsPlanWithPadding(x, z, model.sizeX, model.sizeZ, plan);
-        }
-
-        /// <summary>
-        /// Tests the candidate's whole chunk, widened by half the model size (at least 1) plus one
-        /// chunk, against each plan bound; x = 37 with size 5 gives chunk 2, pad 18 and box 14 to
-        /// 65.
-        /// </summary>
-        private static bool IntersectsPlanWithPadding(int x, int z, int modelSizeX, int modelSizeZ, PlanRow[] plan)
+            return IntersectsPlanWithPadding(x, z, model.sizeX, model.sizeZ, model.offsetX, model.offsetZ, model.treeRandomRotation, plan);
+        }
+
+        /// <summary>
+        /// Tests the candidate's whole chunk, widened by the model's horizontal reach plus one
+        /// chunk, against each plan bound. The reach is half the model size (at least 1) plus the
+        /// size of its offset, and a model that may rotate uses its larger half on both axes. With
+        /// x = 37, size 5 by 13 and no offset, the x box is 14 to 65 when the model is fixed and
+        /// 10 to 69 when it may rotate.
+        /// </summary>
+        private static bool IntersectsPlanWithPadding(int x, int z, int modelSizeX, int modelSizeZ, int offsetX, int offsetZ,
+            bool randomRotation, PlanRow[] plan)
         {
             int chunkX = FastMath.FloorToInt((x + 0.5f) / ChunkSize), chunkZ = FastMath.FloorToInt((z + 0.5f) / ChunkSize);
-            int padX = Mathf.Max(1, modelSizeX / 2) + ChunkSize, padZ = Mathf.Max(1, modelSizeZ / 2) + ChunkSize;
+            int reachX = Mathf.Max(1, modelSizeX / 2), reachZ = Mathf.Max(1, modelSizeZ / 2);
+            // A quarter turn lays the model's depth along x and its width along z, so either half
+            // can apply to either axis.
+            if (randomRotation) reachX = reachZ = Mathf.Max(reachX, reachZ);
+            // The offset moves the model to one side only; widening both sides keeps the full
+            // chunk of clearance around the root chunk as well.
+            int padX = reachX + Mathf.Abs(offsetX) + ChunkSize, padZ = reachZ + Mathf.Abs(offsetZ) + ChunkSize;
             int lowX = chunkX * ChunkSize - padX, highX = chunkX * ChunkSize + ChunkSize - 1 + padX;
             int lowZ = chunkZ * ChunkSize - padZ, highZ = chunkZ * ChunkSize + ChunkSize - 1 + padZ;
             for (int i = 0; i < plan.Length; i++)
